When the customer's civil status is the first entry (single), the page hides the partner rows and the children-count row, but the child birthday rows stay visible whenever the count text is above zero. The user then sees birthday rows for children whose count can no longer be changed. While the status is single, every child birthday row should be hidden. The stored count and the child dates must be kept, so that choosing a partnered status again brings back exactly the rows that were there before. With any other status, the child rows should keep following the count as they do now.

PageControlsCorrectionsPartner checks General.GetCivilStatusIndex(tvCivilStatusChoise.Text). When the index is 0 it hides the partner gender row, the partner birthday row, the children-count row and separatorLine2. Its own summary states that the child birthday rows are left alone there and follow only the count text. PageControlsCorrectionsChildren parses tvNumberOfChildrenChoise.Text and switches on the result, showing the first n child rows. It never looks at the civil status. Both methods run on every refresh, but nothing connects them.

That gives an inconsistent page. Say the status text maps to index 0 and the count text is "2". The partner method hides the count row. The children method still sets child rows 1 and 2 to Visible and rows 3 and 4 to Gone. The user sees two child birthday rows that can be tapped and edited, while the row that decides how many there are has disappeared. The same happens on first display, because OnCreateView fills the count from CollChildren.Count whatever the stored civil status is.

The fix belongs in PageControlsCorrectionsChildren, since that method owns the child rows. I parse the count into a local numberOfChildren first. If the civil status index is 0, I override the local to 0. The existing switch then runs on that local. Case 0 already hides all four rows, so the single state reuses it and needs no new visibility code. The parse stays first, so a count text that is not an integer still throws FormatException, as it does today, even while the status is single. A count above 4 still matches no case and leaves visibility unchanged when the status is not single.

I considered two alternatives. One is to hide the child rows inside PageControlsCorrectionsPartner. That splits control of the same four rows across two methods, and the children method runs right after it and would set them visible again. The other is to write "0" into the count text when the status turns single. That discards the user's count. The partner values are deliberately kept while their rows are hidden, so the children should be kept the same way. Overriding only the local value leaves the count text and the four child date texts untouched.

With the check inside the children method, the order of calls no longer matters. OnCreateView calls the partner method before the children method, and PageControlsCorrections does the same. Because the children method now reads tvCivilStatusChoise.Text itself, it does not depend on the partner method having run first. I note this next to the OnCreateView calls. When a new status is picked from the list, OnListViewDialogClosed refreshes before it writes the text. The comment there says the cancel event raised afterwards does the final refresh, so the child rows should probably follow the new status too. I still have to confirm that on a device.

Some comments become false or incomplete. The partner method's summary claims the child rows follow only the count text. The civil status click handler's summary says its result decides only whether the partner rows are shown. The children method's summary needs to mention the single case. I update all three. No signature changes, and TabFragment1 is still constructed with no arguments, so the way MainActivity adds it keeps working.

Two examples show the effect. Index 0 with count "2": today rows 1 and 2 are Visible and rows 3 and 4 are Gone; afterwards all four are Gone and the count text is still "2". If the user then picks a non-zero status, numberOfChildren stays 2 and rows 1 and 2 come back with their earlier dates. A non-zero status with count "3" shows rows 1 to 3 and hides row 4, the same before and after.

A test should pin down four things. First, a single status hides all four child rows for every count from 0 to 4. Second, switching from single back to a partnered status restores visibility matching the unchanged count text. Third, a non-integer count text still throws in both states. Fourth, a count above 4 with a partnered status still leaves the child rows as they were.

@@ -220,7 +220,8 @@
             }
 
             // Visibility is derived from the value texts set above, so these calls must come after
-            // them.
+            // them. PageControlsCorrectionsChildren reads the civil status text itself, so it does
+            // not depend on PageControlsCorrectionsPartner having run first.
             PageControlsCorrectionsPartner();
             PageControlsCorrectionsChildren();
 
@@ -264,8 +265,9 @@
         /// <summary>
         /// Works from the civil status text. Index 0 hides the partner gender, partner birthday and
         /// children-count rows plus separatorLine2, and stores SinglePerson; any other index shows
-        /// them and stores Married. The child birthday rows are left alone here and follow only the
-        /// count text.
+        /// them and stores Married. The child birthday rows are left alone here;
+        /// PageControlsCorrectionsChildren hides them as well while the index is 0 and otherwise
+        /// lets them follow the count text.
         /// </summary>
         private void PageControlsCorrectionsPartner()
         {
@@ -295,13 +297,24 @@
 
         /// <summary>
         /// Parses the count text, shows the first n child rows and hides the rest. Example: 2 shows
-        /// rows 1 and 2 and hides rows 3 and 4.
+        /// rows 1 and 2 and hides rows 3 and 4. While the civil status index is 0 all four rows are
+        /// hidden, whatever the count text says.
         /// </summary>
         private void PageControlsCorrectionsChildren()
         {
             // A count above 4 matches no case and leaves visibility unchanged; text that is not an
-            // integer makes Convert.ToInt32 throw FormatException.
-            switch (Convert.ToInt32(tvNumberOfChildrenChoise.Text))
+            // integer makes Convert.ToInt32 throw FormatException, even while the status is single.
+            int numberOfChildren = Convert.ToInt32(tvNumberOfChildrenChoise.Text);
+
+            // Civil status index 0 hides the count row, so no child row may stay reachable either.
+            // Only the visibility is overridden; the count text and the child dates are kept, so
+            // choosing a partnered status again brings back the same rows.
+            if (General.GetCivilStatusIndex(tvCivilStatusChoise.Text) == 0)
+            {
+                numberOfChildren = 0;
+            }
+
+            switch (numberOfChildren)
             {
                 case 0:
                     view.FindViewById<TableRow>(Resource.Id.tablerowChild1Birthday).Visibility = ViewStates.Gone;
@@ -500,7 +513,8 @@
         }
 
         /// <summary>
-        /// Opens the civil status list; its result decides whether the partner rows are shown.
+        /// Opens the civil status list; its result decides whether the partner rows, the
+        /// children-count row and the child birthday rows are shown.
         /// </summary>
         private void tvCivilStatusChoise_Click(object sender, EventArgs e)
         {
